The game search box only reports text after a 300 ms pause in typing, or when the clear button is clicked. A keyboard user has no way to search right away or to clear the box. Pressing Enter should report the current text at once, and Escape should clear a non-blank box just like the button does. The parent should never be told the same search twice in a row, for example Enter followed by the debounce firing with the same text, so it does not run duplicate queries. Failures in the parent's handler should also no longer be silently dropped.

Today the component builds a MudTextField with a 300 ms DebounceInterval and forwards each OnDebounceIntervalElapsed value straight to SearchChanged. ValueChanged keeps searchString in step with the box. The clear button sets searchString to "" and calls SearchChanged.InvokeAsync("") at once. Nothing in this component reacts to keys, so Enter and Escape do nothing here. The only ways to reach the parent are to wait for the pause or to click with the mouse.

Both handlers are declared void and discard the Task from InvokeAsync. The parent's handler therefore runs fire-and-forget. If it throws after its first await, nothing observes the exception. If it is slow, the component has no idea when it finished. Once I add a third path that reports text, making all of them async Task and awaiting the callback is the natural step. EventCallback.Factory.Create has overloads for Func<Task> and Func<T, Task>, so the existing Create calls for OnClearClicked and OnIntervalElapsed still bind without change. The renderer then awaits the callbacks and surfaces their errors the normal way.

Adding Enter creates a new problem: two paths can report the same text. Suppose the user types "mar" and presses Enter within 300 ms. Under the new code Enter reports "mar" immediately. A moment later the debounce timer elapses and OnIntervalElapsed receives "mar" again. Without a guard the parent would filter its collection twice for the same string. I add one private field, lastReported, and route every report through a small helper. The helper compares the value with lastReported using an ordinal comparison, returns if they match, and otherwise stores the value and awaits SearchChanged. With the guard in place, that sequence gives one "mar" instead of two.

I considered cancelling the pending debounce when Enter is pressed. That would mean reaching into the text field's internal timer, which the parameters used here do not expose. The guard achieves the same thing from the outside and also covers the other case: the user types "mar", edits to "mars", and goes back to "mar" before the pause. The debounce then fires "mar" again, the parent already has it, and nothing is sent. This is a behaviour change a caller can notice. A debounced value equal to the last reported one is no longer delivered, and I say so in the task and in a doc comment on SearchChanged.

Escape reuses the clear logic. If searchString is blank or whitespace it does nothing. That mirrors the Disabled condition on the button, string.IsNullOrWhiteSpace(searchString), so the key never does something the button would refuse to do. Otherwise it calls OnClearClicked. That resets searchString to "" so the next render empties the box, then reports "" through the helper.

The guard also changes clearing slightly. Say the user types "zel" and clicks clear before the 300 ms pass. The parent was never told "zel", so lastReported is still "" and the "" report is skipped. That is correct, because the parent's view is already the empty search. In the usual case, where "zel" was reported by the debounce or by Enter, clearing sends "" exactly as before. Because the button is disabled for blank text, the old code could never send "" when the box was already empty, so nothing is lost there.

For the key handler I use MudTextField's OnKeyDown parameter, an EventCallback<KeyboardEventArgs>. KeyboardEventArgs comes from Microsoft.AspNetCore.Components.Web, which the file already imports. I switch on args.Key with the "Enter" and "Escape" cases and ignore all other keys, so ordinary typing is unaffected. Enter reports searchString, not some separate read of the box. The ValueChanged comment in the render method says searchString follows every keystroke, and that is what this relies on.

Registering the callback needs one more AddAttribute on the text field. I give it sequence number 13, directly after ValueChanged at 12, and shift every later number up by one: the markup becomes 14, the tooltip 15 to 19, and the icon button 20 to 25. Renumbering keeps the numbers unique and increasing in source order, which the render tree diff expects. Squeezing in a duplicate or an out-of-order number would defeat it. This touches a run of lines, but it only changes literal numbers. None of the attribute names or values change.

Other files may depend on the SearchChanged parameter. Its name and type stay the same, and parents that bind it keep getting strings exactly as before, apart from the suppressed repeats. The placeholder, icons, tooltip text and 300d interval stay the same. I add using System and using System.Threading.Tasks so that StringComparison and Task resolve even if the project does not enable implicit usings. Both imports are harmless if it does.

Comments must match the new behaviour. The header says text is reported only after the pause or with "" on clear, which becomes false, so I rewrite it to mention Enter, Escape and the no-repeat rule. The OnClearClicked summary still holds, and I add that Escape goes through the same path. The OnIntervalElapsed summary keeps its "mar" example and notes that a value matching the last report is dropped.

Tests, probably with a component test harness, should pin down several cases. Typing "mar" and pressing Enter raises SearchChanged with "mar" once, even after the debounce elapses. Escape on "mar" raises "" and empties the box. Escape on "" or on "   " raises nothing. Clicking clear after a reported "mar" raises "" exactly once. Pressing Enter twice in a row raises a single call. A test should also check that an exception thrown by the parent's SearchChanged handler reaches the renderer instead of vanishing.

One subtlety remains. lastReported does not change when the user simply types. It changes only when a value is actually sent. So typing "mar" and pressing Enter reports "mar". Then erasing everything with backspace lets the debounce report "" normally, since "" differs from "mar". After that the clear button is disabled and Escape does nothing, which matches the empty box.

@@ -1,9 +1,12 @@
 /*
- * Provides a search box with a clear button. It reports the text to the parent only after typing
- * pauses for 300 ms, or at once with "" when cleared. searchString mirrors the box through
- * ValueChanged. That keeps the clear button disabled while the text is blank and lets the clear
- * action empty the box.
+ * Provides a search box with a clear button. It reports the text to the parent after typing
+ * pauses for 300 ms, at once when Enter is pressed, or at once with "" when cleared by the
+ * button or by Escape. A value equal to the one last reported is not sent again. searchString
+ * mirrors the box through ValueChanged. That keeps the clear button disabled while the text is
+ * blank and lets the clear action empty the box.
  */
+using System;
+using System.Threading.Tasks;
 using Pelratia.Client.Components.Common;
 using Pelratia.Client.Services;
 using Pelratia.Client.Shared.Contexts;
@@ -24,6 +27,12 @@
     /// </summary>
     private string searchString = "";
 
+    /// <summary>
+    /// The last value passed to SearchChanged, so the debounce, Enter and clear paths never
+    /// report the same text twice in a row.
+    /// </summary>
+    private string lastReported = "";
+
     #region Injectables
 
     [Inject]
@@ -37,6 +46,10 @@
 
     #region Parameters
 
+    /// <summary>
+    /// Raised with the search text after the debounce, on Enter, or with "" when cleared.
+    /// Consecutive identical values are reported only once.
+    /// </summary>
     [Parameter]
     public EventCallback<string> SearchChanged { get; set; }
 
@@ -45,21 +58,51 @@
 
     /// <summary>
     /// Resetting searchString empties the box on the next render. The parent is told immediately
-    /// instead of waiting for the debounce.
+    /// instead of waiting for the debounce. Escape on a non-blank box takes the same path.
     /// </summary>
-    private void OnClearClicked()
+    private async Task OnClearClicked()
     {
         searchString = "";
-        SearchChanged.InvokeAsync("");
+        await ReportAsync("");
     }
 
     /// <summary>
     /// Receives the text once the debounce interval passes. For example, typing "mar" quickly
-    /// raises one call with "mar" rather than three.
+    /// raises one call with "mar" rather than three. A value already reported, such as one
+    /// sent by Enter just before, is dropped.
     /// </summary>
-    private void OnIntervalElapsed(string searchStr)
+    private async Task OnIntervalElapsed(string searchStr)
     {
-        SearchChanged.InvokeAsync(searchStr);
+        await ReportAsync(searchStr);
+    }
+
+    /// <summary>
+    /// Enter reports the current text at once; Escape clears the box unless it is already blank.
+    /// </summary>
+    private async Task OnKeyDown(KeyboardEventArgs args)
+    {
+        switch (args.Key)
+        {
+            case "Enter":
+                await ReportAsync(searchString);
+                break;
+            case "Escape":
+                if (!string.IsNullOrWhiteSpace(searchString))
+                    await OnClearClicked();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends the value to the parent unless it equals the last value sent.
+    /// </summary>
+    private async Task ReportAsync(string value)
+    {
+        if (string.Equals(value, lastReported, StringComparison.Ordinal))
+            return;
+
+        lastReported = value;
+        await SearchChanged.InvokeAsync(value);
     }
 
     #region Rendering
@@ -83,22 +126,24 @@
         // Keeps searchString in step with every keystroke. The clear button's Disabled state
         // depends on this, not on the debounced value.
         builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value => searchString = value));
+        // Enter reports immediately and Escape clears, without waiting for the debounce.
+        builder.AddAttribute(13, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
         builder.CloseComponent();
 
-        builder.AddMarkupContent(13, "\n    ");
-        builder.OpenComponent<MudTooltip>(14);
-        builder.AddAttribute(15, "Text", "Clear Search Field");
-        builder.AddAttribute(16, "Placement", Placement.End);
-        builder.AddAttribute(17, "Arrow", true);
-        builder.AddAttribute(18, "ChildContent", (RenderFragment)(tooltip =>
+        builder.AddMarkupContent(14, "\n    ");
+        builder.OpenComponent<MudTooltip>(15);
+        builder.AddAttribute(16, "Text", "Clear Search Field");
+        builder.AddAttribute(17, "Placement", Placement.End);
+        builder.AddAttribute(18, "Arrow", true);
+        builder.AddAttribute(19, "ChildContent", (RenderFragment)(tooltip =>
         {
-            tooltip.OpenComponent<MudIconButton>(19);
-            tooltip.AddAttribute(20, "Icon", Icons.Material.Filled.Clear);
-            tooltip.AddAttribute(21, "Color", Color.Secondary);
-            tooltip.AddAttribute(22, "Class", "ml-2");
-            tooltip.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearClicked));
+            tooltip.OpenComponent<MudIconButton>(20);
+            tooltip.AddAttribute(21, "Icon", Icons.Material.Filled.Clear);
+            tooltip.AddAttribute(22, "Color", Color.Secondary);
+            tooltip.AddAttribute(23, "Class", "ml-2");
+            tooltip.AddAttribute(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearClicked));
             // Disabled while the box is empty or whitespace.
-            tooltip.AddAttribute(24, "Disabled", string.IsNullOrWhiteSpace(searchString));
+            tooltip.AddAttribute(25, "Disabled", string.IsNullOrWhiteSpace(searchString));
             tooltip.CloseComponent();
         }));
         builder.CloseComponent();
